The Amazon listing migration does not reliably act on the group the user sees. The dialog names the group handed to the controller, while the rows that move come from the item's own group. If no items are found, the dialog still opens, and template and variation-value mappings of group 0 are moved to the chosen group. If saving fails halfway, a second attempt leaves the old group's mappings behind. The dialog should name the group that really moves. When there is nothing to move, or the item's group changes meanwhile, the user should be told and nothing written. Repeating a failed migration into the same group should pick up the remaining mappings.

Migrate works with two notions of the source group. The name in `_groupName` is looked up with `_groupKey`, which the constructor receives, whereas `groupId` is taken from the first row that `GetItems` returns for `_itemId`. The existing comment says openly that `_groupKey` serves only for the display name. As long as both values agree, nobody notices, but nothing in Migrate checks that they do.

Suppose the controller is created with `_groupKey` 12 for item 500, and that item's `kGroup` is 15 in the database because it has been moved since the caller read its data. Under the present code the dialog shows the name of group 12, the user confirms, and the items, templates and variation values of group 15 are moved. With the new code the source key is 15 before the dialog opens, so the dialog shows the name of group 15, and that is the group that moves.

The second weakness is the fallback to 0. `itemListSql` joins `pf_user` and requires `nAktiv = 1`, so an item that belongs to an inactive user yields an empty list, and so does an item that no longer exists. `groupId` then becomes 0, and both `FindByGroup` calls run with 0. Any template or variation-value mappings stored under that key get the `kGroup` of the new group and are saved. Whether such rows exist is a matter of the data, but a migration without items has no business touching them. In the new code a key of 0 ends Migrate before the dialog is built, with a message that nothing was moved.

The third weakness is the order of the saves. `items.Save()` runs first, and the source group is always derived from the items. Say group 15 is moved to group 30 and `mappings.Save()` throws after the items are stored. On a second attempt the item already reports group 30, so `FindByGroup` is called with 30, and the templates of group 15 are never found again. If the items are saved last, the same failure leaves the item in group 15. A second attempt into group 30 then resolves 15 again and picks up whatever is still there.

Wrapping the four saves in a transaction would be the stronger answer. However, the four `Save` calls show no shared connection or transaction, and whether they would take part in an ambient one still has to be checked. Reordering needs no such assumption and repairs the case that matters, namely that a retry loses track of the old group. It has a price: after a failure the items can sit in their old group with the new product type already written to their mappings. Repeating the migration with the same target writes the same value again and completes the move.

For the group name I also consider the opposite direction, which is to treat `_groupKey` as the truth and select everything by it. That would change which rows move for a caller whose key is out of date, and it would make `_itemId` pointless, although the whole class is described in terms of that item. Deriving the name from the item leaves the selection of rows alone and corrects only what the user is told. The constructor keeps its signature, and `_groupKey` still has a use: when the item yields no group, it is the only key left with which the message can name one.

To know the group before the dialog opens, `GetItems` has to run earlier than it does now. I do not want to keep that first list and save it after the confirmation, because the dialog can stay open for a long time. Items added to the group in the meantime would be missing from the list and would stay behind while their templates move away. So the first read supplies only the key, and the items are loaded afresh after the user confirms. This costs one additional query per migration, which is acceptable for an action started by hand.

The second read opens a small gap of its own, since the item may have changed group while the dialog was open. I therefore compare the freshly loaded key with the one behind the displayed name. If group 15 was shown and the item now reports 22, or reports nothing and gives 0, Migrate tells the user and returns before any value is reassigned. Moving group 22 silently would bring back the very mismatch I want to remove.

Both places need the same expression for the key, and the group name is now needed for two different keys, so small private helpers are justified. The key helper keeps the existing `FirstOrDefault()?.kGroup ?? 0`, and the name helper keeps the text "Gruppe nicht gefunden" for a key without a group. The messages use `MessageBox` from Windows Forms, which the controller already imports, and they are in German like that text.

Cancelling still returns before anything is written, but it does not return before every read, so the comment there has to say so, as does the class description. One limit remains: if `items.Save()` itself stops partway through its rows, the item may already be in the new group while some of its siblings are not. The changed order does not solve that, but by then the mappings are already stored.

A test should pin down four things. With key 12 and an item in group 15, the dialog receives the name of group 15. With no items, neither the dialog nor any save is reached. With a group change during the dialog, nothing is saved. With a failure while the templates are saved, the items still carry their old `kGroup` in the database, and a second run into the same target moves the rest.

@@ -1,9 +1,11 @@
 /*
  * Moves every Amazon item sharing a group with the item _itemId, together with that group's
- * template and variation-value mappings, into a group the user picks. Migrate first looks up the
- * current group name, then shows the selection dialog, and loads data only after the user
- * confirms. It reassigns kGroup on all loaded rows, overwrites each item's feed_product_type
- * mapping with the new group's product type, and saves the four lists.
+ * template and variation-value mappings, into a group the user picks. Migrate first reads the
+ * item's current group, then shows the selection dialog with that group's name, and loads the rows
+ * to move only after the user confirms. It stops with a message if the item yields no group or has
+ * changed its group while the dialog was open. It reassigns kGroup on all loaded rows, overwrites
+ * each item's feed_product_type mapping with the new group's product type, and saves the four
+ * lists, the items last.
  */
 using melveFen.ControllerClasses.MVCController;
 using melveFen.Forms.Amazon.AmazonListing;
@@ -23,6 +25,10 @@
     /// </summary>
     private string _groupName;
     private readonly int _plattformKey;
+    /// <summary>
+    /// Group the caller assumes for the item. It only names the group in the message shown when the
+    /// item yields none; the group that is moved is always read from the item.
+    /// </summary>
     private readonly int _groupKey;
     private readonly int _itemId;
     private string itemMappingListSql = "SELECT mappings.*\r\nFROM dbo.pf_amazon_Item AS currentItem\r\nJOIN dbo.pf_amazon_Item AS otherItems ON otherItems.kGroup = currentItem.kGroup\r\nJOIN dbo.pf_amazon_ItemMapping AS mappings ON otherItems.kItem = mappings.kItem\r\nJOIN dbo.pf_user ON dbo.pf_user.kUser = currentItem.kUser\r\nJOIN dbo.pf_amazon_group ON currentItem.kGroup = dbo.pf_amazon_group.kGroup\r\nWHERE currentItem.kItem = @kItem\r\nAND dbo.pf_user.nAktiv = 1\r\nand mappings.cKey = 'feed_product_type'";
@@ -37,20 +43,32 @@
 
     public void Migrate()
     {
-        // _groupKey serves only to find this display name for the dialog; the rows that are moved
-        // come from the item queries.
-        _groupName = cylatroPf_amazon_groupList.FindByGroup(_groupKey).FirstOrDefault()?.cName ?? "Gruppe nicht gefunden";
+        // The dialog has to name the group that is really moved, so the key comes from the item
+        // and not from _groupKey, which may be out of date.
+        int sourceGroupKey = GetSourceGroupKey(GetItems());
+        if (sourceGroupKey == 0)
+        {
+            ShowNothingMoved($"Zu dem Artikel aus der Gruppe \"{GetGroupName(_groupKey)}\" wurden keine verschiebbaren Artikel gefunden.");
+            return;
+        }
+
+        _groupName = GetGroupName(sourceGroupKey);
         ICylatroPfAmazonGroup newGroup = ShowDialog();
-        // A cancelled dialog returns before any database read or write.
+        // A cancelled dialog returns before any database write.
         if (newGroup is null) return;
 
         cylatroPf_amazon_itemList items = GetItems();
+        // The item may have been moved or removed while the dialog was open. The user confirmed
+        // the move of the group named there, so no other group may be moved instead.
+        if (GetSourceGroupKey(items) != sourceGroupKey)
+        {
+            ShowNothingMoved($"Der Artikel gehört nicht mehr zur Gruppe \"{_groupName}\".");
+            return;
+        }
+
         cylatroPf_amazon_itemmappingList itemMappings = GetItemMappings();
-
-        // The source group is read from the loaded items; with no items it is 0.
-        int groupId = items.FirstOrDefault()?.kGroup ?? 0;
-        cylatroPf_amazon_dotliquidmappingList mappings = cylatroPf_amazon_dotliquidmappingList.FindByGroup(groupId);
-        cylatroPf_amazon_mapping_variationswerteList mappingVariationswerte = cylatroPf_amazon_mapping_variationswerteList.FindByGroup(groupId);
+        cylatroPf_amazon_dotliquidmappingList mappings = cylatroPf_amazon_dotliquidmappingList.FindByGroup(sourceGroupKey);
+        cylatroPf_amazon_mapping_variationswerteList mappingVariationswerte = cylatroPf_amazon_mapping_variationswerteList.FindByGroup(sourceGroupKey);
 
         items.ForEach(x => x.kGroup = newGroup.kGroup);
         itemMappings.ForEach(x =>
@@ -67,11 +85,30 @@
             x.kGroup = newGroup.kGroup;
         });
                 
-        // The four lists are saved one after another.
-        items.Save();
+        // The four lists are saved one after another. The items come last because the source group
+        // is read from them: if an earlier save fails, a second attempt still finds the old group.
         itemMappings.Save();
         mappings.Save();
         mappingVariationswerte.Save();
+        items.Save();
+    }
+
+    /// <summary>
+    /// Returns the group the loaded items belong to, or 0 if there are no items.
+    /// </summary>
+    private static int GetSourceGroupKey(cylatroPf_amazon_itemList items)
+    {
+        return items.FirstOrDefault()?.kGroup ?? 0;
+    }
+
+    private static string GetGroupName(int groupKey)
+    {
+        return cylatroPf_amazon_groupList.FindByGroup(groupKey).FirstOrDefault()?.cName ?? "Gruppe nicht gefunden";
+    }
+
+    private static void ShowNothingMoved(string reason)
+    {
+        MessageBox.Show($"{reason}\r\nEs wurde nichts verschoben.", "Gruppe verschieben", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private ICylatroPfAmazonGroup ShowDialog()
